The dialog that asks which program a gesture should launch accepts whatever is typed into the path box. Pressing OK, or Enter, with the box empty closes the dialog, and the gesture is saved with nothing to launch. A path pasted with surrounding double quotes (as Windows "Copy as path" produces), or with stray spaces around it, is passed on unchanged, and then points at no file. The dialog should hand back a clean path. It should not be confirmed while no program has been given. Cancel and the close box must behave as they do now.

Today the form is a thin shell. `ExecutablePath` returns `pathBox.Text` exactly as typed. The OK button carries `DialogResult.OK`, and `AcceptButton` maps Enter to it, so clicking OK or pressing Enter always closes a modal dialog with OK. Nothing looks at the text first. The header comment says as much: the caller reads both values straight from the two text boxes.

That leaves two gaps, and both make the entry unusable. The first is an empty path. The user can open the dialog, press Enter out of habit, and the form closes with OK. In the training form the value goes straight into `trainingGesture.Executable`, and it is also appended to the description the user sees. So the gesture is stored with an empty executable and can never launch anything. The second gap is formatting. Windows users often get a path by "Copy as path", which wraps it in double quotes. People also leave a leading or trailing space when pasting. With a quoted value such as `"C:\Program Files\App\app.exe"` stored as the executable, starting the process looks for a file whose name begins with a quote character, and that fails.

Both problems come from the same missing step: this dialog never turns its raw text into a path. That step belongs here rather than in the training form. The dialog's whole job is to ask for that program, and any other caller would otherwise have to repeat the cleanup. So I give `ExecutablePath` a defined meaning. It is the text with surrounding white space removed and, if the result is wrapped in one matching pair of double quotes, with those quotes removed too, along with any white space just inside them. A small static helper does this, so the property and the validation agree on the same value.

For the empty case I have three options. I could disable OK until the box has text, I could validate in a click handler, or I could check when the form closes. Disabling the button is awkward here. The box can contain only spaces or a bare `""`, which looks non-empty but normalises to nothing, so the button's state would have to track the normalised value on every keystroke. A click handler would have to undo the `DialogResult` the button already sets. Overriding `OnFormClosing` covers every route to an OK close: the click, Enter through `AcceptButton`, and a caller setting `DialogResult` itself. It only needs to look at `this.DialogResult`. When that is OK and the normalised path is empty, I show a short warning, cancel the close, and put the focus back in the path box with its text selected. When a modal close is cancelled, WinForms resets the dialog result to None. So the dialog simply stays up, and the user can fix the path or press Cancel.

Cancel and the close box must stay untouched. Closing through either leaves the result at Cancel, so the check ignores them. A user who wants to back out is never forced to type a path. I call `base.OnFormClosing(e)` after setting `e.Cancel`, so any `FormClosing` subscribers see the final decision.

The form is `TopMost`, so the warning has to be shown with the form as its owner. Otherwise the message box could open behind the dialog and the form would look frozen. I pass `this` to `MessageBox.Show` and reuse the dialog's own title as the caption.

Edge cases in the normaliser need care. A single `"` starts and ends with a quote, so stripping needs a length of at least two. Otherwise `Substring` would be asked for a negative length. The string `""` normalises to empty and is rejected, which is right. An unbalanced value like `"C:\app.exe` keeps its quote, because I only remove a matched pair and do not guess at the user's intent. Quotes inside the path are left alone. Only one outer pair is removed, so `""x""` becomes `"x"`; that is odd input, and being conservative is safer than looping. I do not check that the file exists. A gesture may name a program found on the PATH, such as `notepad`, and a file check would wrongly reject it.

`Arguments` stays exactly as it is. Argument strings may legitimately start or end with quotes, for a quoted file name, and trimming or unquoting them could change what the launched program receives. The training form already trims for its own emptiness check.

Two examples show the difference. Take the box holding `  "C:\Program Files\App\app.exe"  `. Today `ExecutablePath` returns that text with its spaces and quotes, and that is what gets stored. With the change it returns `C:\Program Files\App\app.exe`. Now take a box holding only three spaces when the user presses Enter. Today the dialog closes with OK and the executable is three spaces. With the change the close is cancelled, the warning appears, the dialog stays open with the path box focused, and `DialogResult` is back to None.

The header comment claims both values are read straight from the boxes, which is no longer true, so it needs rewording. The `ExecutablePath` summary needs to describe the normalisation. The `InitializeComponent` summary says that clicking OK closes the dialog with its result; that now holds only when a path is present, so it gets a note pointing at the closing check. The training form compiles unchanged and gets clean strings. It probably branches on the dialog result, and that behaves as before for Cancel and for any valid OK.

A test should pin down the normaliser on plain, space-padded, quoted, quoted-with-inner-spaces, single-quote, empty-pair and unbalanced inputs. It should also check that a form with an empty or whitespace-only path refuses an OK close but accepts a Cancel close.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed, always-on-top dialog in which the user types the program a gesture launches and
- * its arguments. The caller reads ExecutablePath and Arguments straight from the two text boxes.
+ * its arguments. ExecutablePath returns the path box with surrounding white space and one pair of
+ * enclosing double quotes removed, and OK does not close the dialog while that path is empty.
+ * Arguments is read straight from its text box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,31 @@
         }
 
         /// <summary>
-        /// The text typed into the executable box; never null.
+        /// Keeps the dialog open when OK is chosen without a usable executable, so that a gesture
+        /// is never confirmed with nothing to launch. Cancel and the close box are not affected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(this.DialogResult == System.Windows.Forms.DialogResult.OK && ExecutablePath.Length == 0)
+            {
+                MessageBox.Show(this, "Enter the program that the gesture should launch.",
+                    "Program to launch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                pathBox.Focus();
+                pathBox.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The text typed into the executable box, with surrounding white space and one pair of
+        /// enclosing double quotes removed; never null.
         /// </summary>
         public string ExecutablePath
         {
             get
             {
-                return pathBox.Text;
+                return NormalizePath(pathBox.Text);
             }
         }
 
@@ -47,9 +67,24 @@
         }
 
         /// <summary>
+        /// Strips white space around the text and, when the text is wrapped in a matching pair of
+        /// double quotes, the quotes and any white space just inside them.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            string path = text.Trim();
+            if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// OK and Cancel carry their own DialogResult, so clicking either closes a modal dialog
-        /// with that result. AcceptButton and CancelButton map Enter and Escape to the same two
-        /// buttons.
+        /// with that result, except that OnFormClosing keeps the dialog open on OK while no
+        /// executable is given. AcceptButton and CancelButton map Enter and Escape to the same
+        /// two buttons.
         /// </summary>
         private void InitializeComponent() {
             this.pathLabel = new System.Windows.Forms.Label();
